The embed snippet always ends with allowfullscreen, so anyone who does not want visitors to expand the player has to edit the copied code by hand. Autoplay is already a switch in the popup, and fullscreen should be one too. It should default to on, so the snippet stays exactly as it is today unless the user changes it. Turning it off should drop only that attribute from both the displayed code and the copied code. Layouts that have no such switch must keep working as they do now.

Today the popup builds its iframe snippet in two places. UpdateCodeInputField writes it into codeInputField, and OnOkBtnClicked writes it to GUIUtility.systemCopyBuffer. Each place has its own autoplay branch. Within each place the two branches differ only by the ?autoplay=1 suffix on the src. That makes four nearly identical interpolated strings, and all four end in the same fixed allowfullscreen attribute. The user controls the size and autoplay, but cannot control fullscreen.

Adding a fullscreen choice to that code as it stands would double the branches in both places. That would give eight copies of a long string, and they would have to stay character for character in step, or the displayed code and the copied code would drift apart. The comment in UpdateCodeInputField already says that the two are identical. So the real work is to build the snippet once. I will add a private BuildEmbedCode method. It assembles the src from settingData.webar_url, User.Instance.ID and projectData.proj_id, appends ?autoplay=1 when autoplay is set, and then appends " allowfullscreen" when allowFullscreen is set, or nothing when it is not. UpdateCodeInputField assigns the result to codeInputField.text, and OnOkBtnClicked assigns it to GUIUtility.systemCopyBuffer. With both going through one method, the display and the copy cannot diverge.

I also considered keeping the two call sites and only inserting a conditional fragment into each string. That is smaller, but it leaves the duplication in place, and the duplication is exactly what makes every new option risky. A single builder is the better choice. The rest of the snippet stays byte for byte as it is: the width and height, the title, frameborder and the allow list with its camera origin.

The state is a private bool allowFullscreen that starts true, next to autoplay. The control is a public TogglePlus fullscreenToggle. Setup follows the autoplay pattern: it shows the current value on the toggle with isOn before it attaches the listener, so the first UpdateCodeInputField call already reflects the right state. Unlike autoPlayToggle, the new toggle is wrapped in a null check. The popup is created from a prefab, and the test builds its popup by finding children and assigning autoPlayToggle by hand. A layout without the new toggle would otherwise throw a NullReferenceException in Setup. With the check, such a layout keeps allowFullscreen at true and produces today's snippet.

The handler FullscreenToggle sets allowFullscreen and calls UpdateCodeInputField. It does not call ResizeScreen, because fullscreen has no effect on width or height. The layout box that UpdateCodeInputField recomputes comes out with the same minWidth and minHeight, so there is nothing to refit. Leaving out ResizeScreen also avoids reading coverTex before DownloadProjectCover has assigned it. The existing size and autoplay handlers do read it, and that is a separate matter I am not touching here.

Take width 1920 and height 640, with autoplay off and fullscreen left on. The present lines produce a snippet that ends in web-share" allowfullscreen></iframe>, with src set to the webar_url, then /embed/, the user ID, a slash and the project id. The new builder produces exactly that string, because the fullscreen fragment is " allowfullscreen" placed straight after the closing quote of the allow attribute, which is where it sits now. Now switch fullscreen off with autoplay on. The src gains ?autoplay=1 and the tail becomes web-share"></iframe>. Today there is no way to get that second output except by hand-editing the copied text.

The layout arithmetic in UpdateCodeInputField stays in place before the snippet is written. Its comment about integer division still holds. For 1920 by 640, width / height is 3, so the else branch gives minHeight 672 * 640 / 1920 = 224 and minWidth 672. I am only replacing the string-building half of that method. The comment about autoplay appending ?autoplay=1 moves into the builder and now also says that switching fullscreen off drops only allowfullscreen. The comment in OnOkBtnClicked still says the copy is rebuilt from state rather than read from codeInputField, and it now lists the fullscreen choice among that state. That behaviour is unchanged: hand edits to the field are still not what gets copied.

Callers are not affected. ProjectSharePopup creates the view and calls Setup(projectData) as before, and nothing it relies on is renamed. The test assigns autoPlayToggle and checks that codeInputField.text contains a src of the form src="…/webar/embed/<account>/<id>" with no autoplay suffix. It also checks that domainInputField holds "localhost". Both checks still pass, because the src is assembled from the same parts and the domain field is untouched. The test's popup probably has no fullscreen toggle assigned, and the null check covers that case.

A new test should pin down three things. With a fullscreenToggle assigned and switched off, codeInputField.text should not contain allowfullscreen and should end in web-share"></iframe>. Switching the toggle back on should restore the attribute. And with the toggle absent, Setup should not throw and the text should still contain allowfullscreen. It would also be worth checking that after a Copy the clipboard equals codeInputField.text for each combination of autoplay and fullscreen, since that equality is now guaranteed by construction.

@@ -39,6 +39,14 @@
     /// Starts off, and Setup shows this value on the toggle before attaching its listener.
     /// </summary>
     private bool autoplay = false;
+    /// <summary>
+    /// Optional toggle for the allowfullscreen attribute; the popup works without it.
+    /// </summary>
+    public TogglePlus fullscreenToggle;
+    /// <summary>
+    /// Starts on so the snippet keeps allowfullscreen, and Setup shows it on fullscreenToggle when present.
+    /// </summary>
+    private bool allowFullscreen = true;
 
     public Garmetor.Data.ProjectData projectData;
     public LayoutElement layoutElement;
@@ -67,6 +75,13 @@
         autoPlayToggle.isOn = autoplay;
         autoPlayToggle.onValueChanged.AddListener(AutoPlayToggle);
 
+        // A layout without a fullscreen toggle keeps allowfullscreen in the snippet.
+        if (fullscreenToggle != null)
+        {
+            fullscreenToggle.isOn = allowFullscreen;
+            fullscreenToggle.onValueChanged.AddListener(FullscreenToggle);
+        }
+
         UpdateCodeInputField();
 
         DownloadProjectCover();
@@ -175,6 +190,13 @@
         }
     }
 
+    public void FullscreenToggle(bool value)
+    {
+        // Fullscreen does not change the size, so the layout box and cover stay as they are.
+        allowFullscreen = value;
+        UpdateCodeInputField();
+    }
+
     public void AutoPlayToggle(bool value)
     {
         autoplay = value;
@@ -198,19 +220,23 @@
             layoutElement.minWidth = 672;
         }
 
+        // The displayed text and the copied text in OnOkBtnClicked both come from BuildEmbedCode,
+        // so the two are identical.
+        codeInputField.text = BuildEmbedCode();
+    }
+
+    private string BuildEmbedCode()
+    {
+        // Autoplay only appends ?autoplay=1 to the src, and turning fullscreen off only drops the
+        // allowfullscreen attribute; the rest of the snippet is the same.
         var settingData = DataStorage.Instance.SettingData.GetAllData()[0] as Garmetor.Data.SettingData;
-        // Autoplay only appends ?autoplay=1 to the src; the rest of the snippet is the same.
+        string src = $"{settingData.webar_url}/embed/{User.Instance.ID}/{projectData.proj_id}";
         if (autoplay)
         {
-
-            // This displayed text allows camera for the webxr origin; the copied text in
-            // OnOkBtnClicked does too, so the two are identical.
-            codeInputField.text = $"<iframe width=\"{width}\" height=\"{height}\" src=\"{settingData.webar_url}/embed/{User.Instance.ID}/{projectData.proj_id}?autoplay=1\" title=\"VALVOVEX player\" frameborder=\"0\" allow=\"camera https://webxr.arstudio.example; accelerometer; autoplay; clipboard-write; encrypted-media; gyroscope; picture-in-picture; web-share\" allowfullscreen></iframe>";
-        }
-        else
-        {
-            codeInputField.text = $"<iframe width=\"{width}\" height=\"{height}\" src=\"{settingData.webar_url}/embed/{User.Instance.ID}/{projectData.proj_id}\" title=\"VALVOVEX player\" frameborder=\"0\" allow=\"camera https://webxr.arstudio.example; accelerometer; autoplay; clipboard-write; encrypted-media; gyroscope; picture-in-picture; web-share\" allowfullscreen></iframe>";
-        }
+            src += "?autoplay=1";
+        }
+        string fullscreen = allowFullscreen ? " allowfullscreen" : string.Empty;
+        return $"<iframe width=\"{width}\" height=\"{height}\" src=\"{src}\" title=\"VALVOVEX player\" frameborder=\"0\" allow=\"camera https://webxr.arstudio.example; accelerometer; autoplay; clipboard-write; encrypted-media; gyroscope; picture-in-picture; web-share\"{fullscreen}></iframe>";
     }
 
     private void ResizeScreen()
@@ -260,17 +286,9 @@
 
     private void OnOkBtnClicked()
     {
-        // Rebuilds the snippet from width, height and autoplay rather than reading codeInputField,
-        // so text edited by hand in that field is not what gets copied.
-        var settingData = DataStorage.Instance.SettingData.GetAllData()[0] as Garmetor.Data.SettingData;
-        if (autoplay)
-        {
-            GUIUtility.systemCopyBuffer = $"<iframe width=\"{width}\" height=\"{height}\" src=\"{settingData.webar_url}/embed/{User.Instance.ID}/{projectData.proj_id}?autoplay=1\" title=\"VALVOVEX player\" frameborder=\"0\" allow=\"camera https://webxr.arstudio.example; accelerometer; autoplay; clipboard-write; encrypted-media; gyroscope; picture-in-picture; web-share\" allowfullscreen></iframe>";
-        }
-        else
-        {
-            GUIUtility.systemCopyBuffer = $"<iframe width=\"{width}\" height=\"{height}\" src=\"{settingData.webar_url}/embed/{User.Instance.ID}/{projectData.proj_id}\" title=\"VALVOVEX player\" frameborder=\"0\" allow=\"camera https://webxr.arstudio.example; accelerometer; autoplay; clipboard-write; encrypted-media; gyroscope; picture-in-picture; web-share\" allowfullscreen></iframe>";
-        }
+        // Rebuilds the snippet from width, height, autoplay and the fullscreen choice rather than
+        // reading codeInputField, so text edited by hand in that field is not what gets copied.
+        GUIUtility.systemCopyBuffer = BuildEmbedCode();
         
         Dispose();
     }
